For the noise-comparing band types, the gain matched to the neighbouring level has no bounds. A band weaker than its neighbours gets amplified, and a very strong one is cut almost to nothing. Let each frequency range optionally limit how far this matched gain may raise or lower the band, so that a filter meant to suppress interference cannot boost it. Ranges that set no limits must behave as today.

When the `CriteriaValue` test does not pick `ParamValue`, the gain is `Math.Sqrt(ratio)`, where `ratio` is neighbour power over band power. That pulls the band to the level around it, which is what one wants for a hum peak standing above the noise. The formula is symmetric, though: if the band is quieter than its neighbours, `ratio` exceeds 1 and the band is amplified. With `CriteriaValue` at its default of 0 neither comparison can hold, so every such band takes this path, whichever way the level differs.

`CriteriaValue` looks like a way out, since a positive value substitutes `ParamValue` when the band-to-neighbour quotient is below it. It is a switch rather than a bound, however. It replaces the matched gain with a fixed one, the user has to pick both numbers to suit each other, and a single sign covers only one direction. Clamping inside the square root branch is more direct: the matched gain keeps working as it does and is only held within limits. I put the limits on the range class, next to `CriteriaValue`, because bands in one filter can need different treatment. They are expressed as gains, like `ParamValue`, not as power ratios.

Take a band mean of 4 with neighbours at 16 and `CriteriaValue` 0. The ratio is 4 and the gain is 2, so band power rises to 16. With `MaxGain` 1 the gain becomes 1 and the power stays at 4. In the other direction, a band mean of 400 with neighbours at 4 gives ratio 0.01 and gain 0.1, which brings the power down to 4. With `MinGain` 0.25 the gain is 0.25 and the power ends at 25, so some of the band's content survives.

Both limits default to 0, and 0 or less means no limit, so a range that leaves them alone gets exactly the square root it gets now. That matters because existing callers build ranges with only the frequencies, `CType` and sometimes `TimeValue`. If someone sets `MinGain` above `MaxGain`, the upper limit is applied last and wins, which is the safer result for a suppression filter. `ParamValue` is not clamped: it is an explicit choice by the user, and bounding it would make the `CriteriaValue` branches surprising. The comment above the test says the gain moves band power to the neighbour level, so it has to mention the limits too.

A test should pin down the unset case against the plain square root, a quiet band with `MaxGain` 1 that keeps its bins unchanged, and a loud band held at `MinGain`. It should also cover a `ParamValue` outside the limits, chosen through `CriteriaValue`, which must come through untouched, and the conflicting pair where `MaxGain` decides.

@@ -48,6 +48,18 @@
         /// when the quotient is above its magnitude, and 0 never applies ParamValue.
         /// </summary>
         public double CriteriaValue = 0;
+        /// <summary>
+        /// For the noise types, lower limit of the gain computed from the neighbour level, so that
+        /// a strong band is not cut further than this. 0 or less means no limit. ParamValue is not
+        /// limited.
+        /// </summary>
+        public double MinGain = 0;
+        /// <summary>
+        /// For the noise types, upper limit of the gain computed from the neighbour level; 1 keeps
+        /// a band weaker than its neighbours from being amplified. 0 or less means no limit.
+        /// ParamValue is not limited. If MinGain is larger, MaxGain wins.
+        /// </summary>
+        public double MaxGain = 0;
 
         public DTQFilterFFTFrequencyRange()
         {
@@ -615,6 +627,8 @@
                             // power to the neighbour level. Example: band mean 16 and neighbours 4
                             // give ratio 0.25 and 1 / ratio 4. CriteriaValue 2 then gives gain
                             // 0.5, so power drops to 4, while CriteriaValue 5 gives ParamValue.
+                            // MinGain and MaxGain, when set, bound the sqrt(ratio) gain only, and
+                            // the band then stops short of the neighbour level.
                             if(r.CriteriaValue > 0 && r.CriteriaValue > 1 / ratio)
                             {
                                 prognoz = r.ParamValue;
@@ -625,6 +639,15 @@
                             else
                             {
                                 prognoz = Math.Sqrt(ratio);
+                                if (r.MinGain > 0 && prognoz < r.MinGain)
+                                {
+                                    prognoz = r.MinGain;
+                                }
+                                // Checked last, so the upper limit wins over a larger MinGain.
+                                if (r.MaxGain > 0 && prognoz > r.MaxGain)
+                                {
+                                    prognoz = r.MaxGain;
+                                }
 
                             }
 
